Every insert, update, delete and read of pre-shipment inspection lines goes through one helper that holds the parameters for the next procedure call. Nothing stops two threads from using it at once, so one call can clear or replace parameters another has just set. A delete could then remove the wrong line, or a read could return another header's lines. Calls made through this class that share a helper must each run with their own parameters only, even when they overlap or when one fails. Method signatures, procedure names, parameters, results and exceptions should stay as they are.

The class comment states the design plainly: every method, reads included, works on the one helper held in the class field. Each method clears it, adds its parameters and executes. That is sound as long as one call finishes before the next begins. The sequence is several separate steps on shared state, though, and nothing keeps a second thread out between the clear and the execute.

The delete shows the danger best, because it sends a single identifying value. Suppose thread A deletes PREINSP_LINE_ID 501 and thread B deletes 502 on the same helper. A clears, registers its two outputs and adds 501. Before A executes, B clears, registers the outputs again and adds 502. A now executes with 502 in the helper, and B then probably does the same. Line 502 is asked for twice, line 501 is never sent, and A has no reason to suspect anything.

Mixing kinds of call is no better. If a select for PREINSP_HEADER_ID 77 clears the helper while an insert is still adding its values, the insert loses whatever it has already added, and the select may pick up values belonging to the insert. The outcome then depends on timing: an Oracle complaint about the arguments, or a call that succeeds with the wrong data. The comment in the select already admits the risk, saying the read must not overlap a write on the same instance, but that is only an instruction to callers and nothing enforces it.

How exposed this is today depends on the helper's lifetime. The business layer creates a new data access object for each insert and each delete, so two such calls do not share this object. They collide only if both objects end up holding the same helper, which still has to be checked in the helper class. A caller that keeps one instance and uses it from two threads is exposed either way.

That uncertainty decides what I lock on. A private lock object per instance protects one instance but does nothing if two instances hold the same helper. A static lock object covers that case, yet it makes unrelated calls wait even when each has a helper of its own. Locking the helper itself matches the exclusion to the thing that is really shared: same helper, calls take turns; different helpers, they do not touch each other.

I also consider fetching a helper inside each method instead of using the field. It looks tidy, and it removes contention if every fetch yields a fresh object. If the fetch returns a common object, however, it changes nothing and the parameters still mix, while the code looks as if it were fixed. Locking gives the right result under both answers, so I prefer it.

The lock has to span the whole sequence, starting before ClearParameters. Clearing is itself the destructive step: a call that clears first and only then waits has already wiped someone else's values. It also has to last until the execute method has returned, because the outputs PO_VC_ERRORBUF and PO_RETCODE live among the same parameters and the returned string is probably built from them. Releasing any earlier would let another call clear them too soon.

Insert and update already have a try block with a catch that rethrows. There I enter the monitor just before the try, move the clear inside it, and release in a finally. This leaves the long parameter lists exactly where they stand, and the rethrow keeps its meaning. The sequence read, the select and the delete have no try block, so a plain lock statement around their few lines is the shorter form. Both forms take the same monitor, so they exclude one another fully.

Failure matters as much as success here. If a procedure raises an error, the exception must still reach the caller and the helper must become available again. The finally does that for the two long methods, and the lock statement does it for the others. Moving ClearParameters inside the try does not alter what a caller sees, since the catch only rethrows. A failed call may leave parameters behind in the helper, but the next call clears them under its own lock before adding anything.

Running the delete example through the new lines, A takes the monitor, clears, adds 501 and executes while B waits at its own lock. When A returns, B enters, clears A's values, adds 502 and executes. Each line id is sent once, by the call that asked for it. With the select for header 77 arriving during an insert, the select waits, and then runs with PI_PREINSP_HEADER_ID set to 77 and its cursor parameter and nothing else.

The cost is waiting. Calls on a common helper now run one after another, so a slow procedure holds up the next call on it. I accept that, because running them side by side on one set of parameters was never correct. There is no deadlock risk within the class: each method takes only this one monitor, and a .NET monitor can be re-entered by the thread that already owns it.

There is a limit I want to be honest about. If the same helper object is also handed to other data access classes, they do not take this lock, and their calls could still interfere with these. Checking how widely the helper is shared is a sensible follow-up. Because the lock is on the helper and not on something private to this class, another class could adopt the same rule and be excluded against this one without further work here.

Some comments have to move with the behaviour. The class summary should say that the helper is locked from the clear until the execute returns, since that is now part of how every method works. The select's remark that it must not overlap a write becomes a statement that it waits its turn. The notes on resetting leftover parameters stay true and simply follow the clear to its new position. The Monitor calls need System.Threading imported; nothing else is required.

A test should use one instance from many threads, each selecting a different header id, and check that every returned row belongs to the header its own thread asked for. A second case should mix deletes of distinct line ids with selects and confirm that exactly the requested lines are gone. A third should make an insert fail and then call the select from another thread, checking both that the original exception arrives and that the select completes instead of hanging. Single-threaded calls should give the same strings and DataSets as before, because the procedure names, the parameters and their order are untouched.

@@ -6,9 +6,12 @@
  * return-code outputs and return the string from ExecuteNonquery; reads add a cursor parameter and
  * return a DataSet. Delete targets a single PREINSP_LINE_ID, while the main select groups lines by
  * PREINSP_HEADER_ID.
+ * Each method locks the helper from the clear until the execute has returned, so calls made
+ * through this class on different threads cannot mix their parameters.
  */
 using System;
 using System.Data;
+using System.Threading;
 using Oracle.DataAccess.Client;
 using ERPApp.BE;
 
@@ -27,12 +30,16 @@
 
         public string MFG_PRE_SHIP_INC_INSERT_L_PRC(BE_MFG_PRE_SHIP_INC_ENTY_L objBE_MFG_PRE_SHIP_INC_ENTY_L)
         {
-            // Resets the shared helper so parameters left by any earlier call, read or write, are
-            // not sent to the insert.
-            objSqlHelper.ClearParameters();
+            // Taken before the clear, because clearing would wipe the parameters of a call still
+            // running on another thread.
+            Monitor.Enter(objSqlHelper);
 
             try
             {
+                // Resets the shared helper so parameters left by any earlier call, read or write,
+                // are not sent to the insert.
+                objSqlHelper.ClearParameters();
+
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 
@@ -72,6 +79,11 @@
                 // database error directly.
                 throw;
             }
+            finally
+            {
+                // Released on failure too, so a failed insert does not block later calls.
+                Monitor.Exit(objSqlHelper);
+            }
         }
         #endregion
 
@@ -79,12 +91,15 @@
 
         public string MFG_PRE_SHIP_INC_UPD_L_PRC(BE_MFG_PRE_SHIP_INC_ENTY_L objBE_MFG_PRE_SHIP_INC_ENTY_L)
         {
-            // Same reset as insert, needed because the field helper keeps parameters from whatever
-            // ran last.
-            objSqlHelper.ClearParameters();
+            // Same lock as insert, held until the update has returned.
+            Monitor.Enter(objSqlHelper);
 
             try
             {
+                // Same reset as insert, needed because the field helper keeps parameters from
+                // whatever ran last.
+                objSqlHelper.ClearParameters();
+
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 
@@ -116,6 +131,10 @@
             {
                 throw;
             }
+            finally
+            {
+                Monitor.Exit(objSqlHelper);
+            }
         }
         #endregion
 
@@ -128,15 +147,18 @@
         /// </summary>
         public DataSet MFG_PRE_SHIP_INC_GET_L_SEQU(BE_MFG_PRE_SHIP_INC_ENTY_L objBE_MFG_PRE_SHIP_INC_ENTY_L)
         {
-            objSqlHelper.ClearParameters();
-            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_PRE_SHIP_INC_ENTY_L.DIVISION_ID);
-            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_PRE_SHIP_INC_ENTY_L.LAST_UPDATED_BY);
-            // This input is named PI_LAST_UPDATED_DATE, unlike the PI_LAST_UPDATE_DATE used by
-            // insert and update, while the value comes from the same LAST_UPDATED_DATE property.
-            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_DATE", objBE_MFG_PRE_SHIP_INC_ENTY_L.LAST_UPDATED_DATE);
-            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-            return objSqlHelper.ExecuteQuery("MFG_PRE_SHIP_INS_ENT_LINES_PKG.MFG_PRE_SHIP_INC_GET_L_SEQU");
+            lock (objSqlHelper)
+            {
+                objSqlHelper.ClearParameters();
+                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MFG_PRE_SHIP_INC_ENTY_L.DIVISION_ID);
+                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_PRE_SHIP_INC_ENTY_L.LAST_UPDATED_BY);
+                // This input is named PI_LAST_UPDATED_DATE, unlike the PI_LAST_UPDATE_DATE used by
+                // insert and update, while the value comes from the same LAST_UPDATED_DATE property.
+                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_DATE", objBE_MFG_PRE_SHIP_INC_ENTY_L.LAST_UPDATED_DATE);
+                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+
+                return objSqlHelper.ExecuteQuery("MFG_PRE_SHIP_INS_ENT_LINES_PKG.MFG_PRE_SHIP_INC_GET_L_SEQU");
+            }
         }
         #endregion
 
@@ -144,14 +166,17 @@
 
         public DataSet MFG_PRE_SHIP_INC_SELECT_L_PRC(BE_MFG_PRE_SHIP_INC_ENTY_L objBE_MFG_PRE_SHIP_INC_ENTY_L)
         {
-            objSqlHelper.ClearParameters();
-            // Filters by inspection header id, so the DataSet holds whatever lines the procedure
-            // returns for that header.
-            objSqlHelper.CreateInParameter("PI_PREINSP_HEADER_ID", objBE_MFG_PRE_SHIP_INC_ENTY_L.PREINSP_HEADER_ID);
-            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
             // Unlike the selects in the other classes, this read runs on the shared field helper,
-            // so it must not overlap a write on the same instance.
-            return objSqlHelper.ExecuteQuery("MFG_PRE_SHIP_INS_ENT_LINES_PKG.MFG_PRE_SHIP_INC_SELECT_L_PRC");
+            // so it waits here for any write or other read of this class still using that helper.
+            lock (objSqlHelper)
+            {
+                objSqlHelper.ClearParameters();
+                // Filters by inspection header id, so the DataSet holds whatever lines the
+                // procedure returns for that header.
+                objSqlHelper.CreateInParameter("PI_PREINSP_HEADER_ID", objBE_MFG_PRE_SHIP_INC_ENTY_L.PREINSP_HEADER_ID);
+                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+                return objSqlHelper.ExecuteQuery("MFG_PRE_SHIP_INS_ENT_LINES_PKG.MFG_PRE_SHIP_INC_SELECT_L_PRC");
+            }
         }
         #endregion
 
@@ -159,12 +184,16 @@
 
         public string MFG_PRE_SHIP_INC_DEL_L_PRC(BE_MFG_PRE_SHIP_INC_ENTY_L objBE_MFG_PRE_SHIP_INC_ENTY_L)
         {
-            objSqlHelper.ClearParameters();
-            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-            // Only the line id is sent; it alone identifies the row to the delete procedure.
-            objSqlHelper.CreateInParameter("PI_PREINSP_LINE_ID", objBE_MFG_PRE_SHIP_INC_ENTY_L.PREINSP_LINE_ID);
-            return objSqlHelper.ExecuteNonquery("MFG_PRE_SHIP_INS_ENT_LINES_PKG.MFG_PRE_SHIP_INC_DEL_L_PRC");
+            lock (objSqlHelper)
+            {
+                objSqlHelper.ClearParameters();
+                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                // Only the line id is sent; it alone identifies the row to the delete procedure, so
+                // it must not be replaced by another call before the execute.
+                objSqlHelper.CreateInParameter("PI_PREINSP_LINE_ID", objBE_MFG_PRE_SHIP_INC_ENTY_L.PREINSP_LINE_ID);
+                return objSqlHelper.ExecuteNonquery("MFG_PRE_SHIP_INS_ENT_LINES_PKG.MFG_PRE_SHIP_INC_DEL_L_PRC");
+            }
         }
         #endregion
     }
